Make a decoded mission result depend only on the record being read. Today, decoding into an object that already held another mission leaves old figures wherever the new record has no entry or fewer rewards. A text value containing '=' is cut short, and a record with an empty reward list or more than four rewards makes decoding throw, although encoding writes both. Decoding into a used object should give the same result as decoding into a new one: blank text, zero numbers, at least four rewards padded with zeros. The encoded text must not change.

Encode and Decode are meant to be two halves of one conversion, so the useful test is whether a record survives the trip. It does for the plain case: four rewards, no awkward characters, a newly built object. Outside that case the two halves disagree in several ways, and all of them come from Decode assuming more about its input or its own state than Encode promises.

The first cause is state. Decode runs Load and goes straight into the loop over _options, so a field changes only when a matching entry turns up. Encode itself creates the gap: it writes items only when the field has content. A mission without items, decoded into an object that last held a mission with items, therefore shows the earlier mission's items. The comment beside that code even says the field stays as it was, which is accurate but hardly what a reader of the result wants.

Rewards have the same trouble in a subtler form. The list is written by index, so a short record overwrites only the front. Suppose the object holds 1, 2, 3, 4 and the entry is rewards=3/0. The present loop sets the first two slots and leaves the list as 3, 0, 3, 4, which mixes two missions in one list. With the new code the same input gives 3, 0, 0, 0, which is what a new object already gives today.

At the other end, the constructor creates four slots and Decode never adds any. Encode has no such limit, since it joins however many values the public list holds. For rewards=5/6/7/8/9 the loop fills four slots and then assigns to index 4, which throws ArgumentOutOfRangeException. The new code yields a list of five values, 5 to 9.

An empty list is the third reward case. Joining nothing produces the entry rewards= with no text after the sign. Splitting an empty string gives one empty part, and int.Parse on that part throws FormatException. The new code treats an empty value as no rewards and ends with four zeros. An empty part inside a longer value, as in 3//7, still reaches int.Parse and still throws, because that is a damaged record and not something Encode can write.

The last mismatch is the separator. Every '=' in an entry splits it, and the value is taken from s[1]. With items=potion=2 the array becomes items, potion, 2, and the field receives potion. Limiting the split to two parts keeps everything after the first sign together, so the field receives potion=2. Entries with one sign split exactly as before, and createMissionClear, which has none, still gives a single part.

For the stale state I consider clearing only items and rewards, because those are where Encode's own output varies. That would be a smaller behavioural step, but it leaves a rule that is hard to explain: some fields belong to the record and others to whatever was decoded last. A record that lacks its score would still show the previous mission's score beside the new name. Resetting every field gives one rule, namely that a used object behaves like a new one.

The cost of that rule is that a caller who sets a field first and then decodes a record without that entry loses the preset value. It is a deliberate difference, and the wanted outcome states it. Any code that presets fields as fallbacks has to be checked for, and such code can apply its fallback after Decode instead.

The reset belongs after Load, not before it. If Load fails, the object still holds its earlier result and has not been emptied for nothing. A number that fails to parse later in the loop still throws and leaves the object partly filled. That is already how a failure midway behaves, and making the whole decode transactional is a separate question that I leave alone.

Rewards need some care about identity. Assigning a fresh list would be the shortest way to clear them, but the present loop writes into the existing list, so anything that holds a reference to it sees the new values. I keep that by emptying and refilling the same list. I also parse all the parts into a separate list before touching the field, so a bad part does not leave rewards with fewer slots than the constructor promises.

The minimum of four stays for compatibility. Code that reads the list by fixed index probably relies on four slots being present, since the constructor always makes them. The consequence is that a two-value list does not come back with two values but with two zeros after them, just as it does today on a new object. Restoring the original length would mean giving up the minimum of four slots, and I do not want that.

On the writing side nothing about the output moves. The joining character becomes a shared constant with the value '/', so writing and parsing rewards cannot drift apart, and 3, 0, 7, 1 still becomes rewards=3/0/7/1. The key matching with Contains also stays, including its dependence on order. Stricter matching might reject keys that Load hands over with something around them, and none of the failures here needs it. The comments about fixed slots, kept items and old reward values all become false, so they are reworded.

Two things rest on the base class and still have to be checked. Load has to drop entries left from an earlier call, otherwise an old items entry could be applied again after the reset. Save and Load also have to carry a '=' inside a value untouched, since splitting correctly in Decode helps only if the entry arrives whole. Both are probably true.

Tests should decode one full record and then a second without items into the same object, and compare every field with a newly built object given the second record. Further cases are rewards of zero, two, four and five values, an items value containing '=', and a record with no score entry decoded into a used object. One test should hold on to the rewards list across Decode and confirm that it is still the same instance. Another should fix the encoded rewards entry for 3, 0, 7, 1, so that the stored form is pinned down as well.

@@ -2,7 +2,8 @@
  * Holds the figures of one cleared mission and converts them to and from the key=value entries of
  * the OptionDecoder base. Encode fills the shared _options list with a leading createMissionClear
  * entry and one entry per field, then passes it to Save. Decode runs Load and reads _options back
- * into the fields, so both methods must agree on keys and separators.
+ * into the fields, so both methods must agree on keys and separators. Decode empties the fields
+ * first, so an object that is used again keeps nothing of the mission it held before.
  */
 using CoreSystem;
 using System;
@@ -16,6 +17,16 @@
 	///---------------------------------------------------
 	public class MissionClearCode : OptionDecoder
 	{
+		// Stands between the key and the value of an entry.
+		private const char ENTRY_SEPARATOR = '=';
+
+		// Stands between the values of the rewards entry, in Encode and Decode alike.
+		private const char REWARD_SEPARATOR = '/';
+
+		// rewards always has at least this many slots after construction and after Decode; a record
+		// with more values makes the list longer.
+		private const int REWARD_SLOTS = 4;
+
 		public string name;				// スクリプト名
 		public string scenery;			// 背景画像名
 		public string difficulty;		// 難易度
@@ -35,9 +46,30 @@
 		// コンストラクタ
 		public MissionClearCode()
 		{
-			// Decode writes rewards by index and never adds to the list, so the slots created here
-			// are the only ones it can fill.
-			rewards = DataSetDef.SetInitialize(4, 0);
+			// The list made here is kept for the life of the object; Decode empties and refills it
+			// and does not put another list in its place.
+			rewards = DataSetDef.SetInitialize(REWARD_SLOTS, 0);
+		}
+
+		// Puts every field back to the state the constructor leaves, so that entries missing from a
+		// record read as blank or zero and not as the figures of an earlier mission.
+		private void ResetFields()
+		{
+			name = null;
+			scenery = null;
+			difficulty = null;
+			berserk = 0;
+			turn = 0;
+			clash = 0;
+			occupation = 0;
+			maxBase = 0;
+			wins = 0;
+			Lose = 0;
+			score = 0;
+			rate = null;
+			evaluation = null;
+			FillRewards( new List<int>() );
+			items = null;
 		}
 
 		public string Encode()
@@ -60,11 +92,11 @@
 			_options.Add( "score=" + score );
 			_options.Add( "rate=" + rate );
 			_options.Add( "evaluation=" + evaluation );
-			// Rewards are joined with '/', e.g. [3, 0, 7, 1] becomes rewards=3/0/7/1; Decode
-			// splits on the same character.
-			_options.Add( "rewards=" + string.Join( "/", rewards.ConvertAll<string>( a => a.ToString() ).ToArray() ) );
-			// items is written only when it has content; a decode without it leaves the field as
-			// it was.
+			// Rewards are joined with REWARD_SEPARATOR, e.g. [3, 0, 7, 1] becomes rewards=3/0/7/1.
+			// An empty list gives an entry without a value, which ParseRewards reads as no rewards.
+			_options.Add( "rewards=" + string.Join( REWARD_SEPARATOR.ToString(), rewards.ConvertAll<string>( a => a.ToString() ).ToArray() ) );
+			// items is written only when it has content; a decode without it leaves the field
+			// null, whatever the object held before.
 			if (!items.IsEmpty())
 				_options.Add( "items=" + items );
 
@@ -75,14 +107,18 @@
 		{
 			Load( _tag );
 
-			// Each entry is split at '=' and its key is matched with Contains, so the first check
-			// whose word appears in the key wins and the order of the checks matters.
+			// The reset comes after Load, so a failing Load leaves the earlier result in place.
+			ResetFields();
+
+			// The key of each entry is matched with Contains, so the first check whose word appears
+			// in the key wins and the order of the checks matters.
 			foreach(string str in _options)
 			{
 				if (str == null)
 					continue;
 
-				string[] s = str.Split( '=' );
+				// Only the first separator counts; a text value may contain the same character.
+				string[] s = str.Split( new char[] { ENTRY_SEPARATOR }, 2 );
 
 				if (s[0].Contains( "name" ))
 				{
@@ -164,11 +200,9 @@
 
 				if (s[0].Contains( "rewards" ))
 				{
-					// rewards=3/0/7/1 sets rewards[0] to rewards[3] to 3, 0, 7 and 1 in place;
-					// slots beyond the given parts keep their old values.
-					string[] r = s[1].Split( '/' );
-					for(int i = 0; i < r.Length; i++)
-						rewards[i] = int.Parse( r[i] );
+					// rewards=3/0/7/1 sets rewards[0] to rewards[3] to 3, 0, 7 and 1; with fewer
+					// parts the remaining slots are 0, with more parts the list grows.
+					FillRewards( ParseRewards( s[1] ) );
 				}
 
 				if (s[0].Contains( "items" ))
@@ -177,6 +211,33 @@
 					continue;
 				}
 			}
+		}
+
+		// Reads the value of the rewards entry. It leaves the field alone, so a part that is not a
+		// number throws before rewards has been touched.
+		private List<int> ParseRewards(string _text)
+		{
+			List<int> kinds = new List<int>();
+
+			// Split would give one empty part here, which is not a number.
+			if (string.IsNullOrEmpty( _text ))
+				return kinds;
+
+			foreach(string part in _text.Split( REWARD_SEPARATOR ))
+				kinds.Add( int.Parse( part ) );
+
+			return kinds;
+		}
+
+		// Replaces the contents of rewards in place, so that a holder of the list sees the new
+		// values, and pads it with 0 up to REWARD_SLOTS.
+		private void FillRewards(List<int> _kinds)
+		{
+			rewards.Clear();
+			rewards.AddRange( _kinds );
+
+			while(rewards.Count < REWARD_SLOTS)
+				rewards.Add( 0 );
 		}
 	}
 }
